Checking zero drift wipes out the final smoke figure. IsZeroDriftFailed recomputes the recent mean in the object that RecentMean returns and Write stores. If a caller runs CalcFinalRecentMean and then checks drift, the final result is replaced by the ordinary recent-mean result. That result can keep peaks the final calculation rejected, and it reports a different reference and count. A pass/fail question should not change saved test data. The drift check should keep its current verdict and leave the shared recent mean exactly as the last deliberate calculation left it.

IsZeroDriftFailed needs a recent average opacity for one purpose. It raises the drift limit to 5% of that average when that figure is larger than the converted driftLimit. To get the average it calls CalcRecentMean. That method starts with recent.Clear() on the field, refills MeanReference, Items and AverageCount, and, when at least one peak reaches the cutoff, also refills Average. It then returns the same field. The comment above the call admits that it "replaces what RecentMean last held".

The class has two ways to fill that field. CalcRecentMean is the plain one. CalcFinalRecentMean is the final one, and judging by its name and the header description it is what ends a test, so it probably applies stricter acceptance. Both write into the same GTSmokeRecentMean, and Write serialises it right after the readings. If a drift check comes after the final calculation, the saved block reflects the plain calculation and not the final one. Nothing signals that this happened. A question that should only read the data ends up changing what gets persisted and what RecentMean hands out.

Here is an example using the visible passes of CalcRecentMean. Suppose the last three readings have peaks whose absorptions are 0.4, 1.0 and 2.0. The first pass averages them to about 1.133 and sets MeanReference to about 0.85. The second pass keeps 1.0 and 2.0, so AverageCount becomes 2 and Average becomes the opacity for an absorption of 1.5. The drift check wants only that Average. As a side effect, though, the shared object now holds a cutoff of 0.85, two items and that average. The final calculation may have stored a different cutoff and count, or no average at all for the same peaks, and all of that is gone. Any later read of RecentMean or any save sees the plain numbers.

The fix should keep the drift verdict identical and stop the side effect. The cleanest way I can see is to separate "where the result goes" from "how it is computed". I will move the body of CalcRecentMean into a private calcRecentMean that takes the GTSmokeRecentMean to fill. It will clear that target, write MeanReference, Items, AverageCount and Average into it, and return it, or return null in the same two cases as today. CalcRecentMean stays public with the same signature and becomes a one-line call passing the field. Calculate and any other caller therefore keep filling and receiving the shared object exactly as before.

IsZeroDriftFailed will call the helper with a new GTSmokeRecentMean. The two passes are the same, so it gets the same Average as today. In the example the scratch average is still the opacity for 1.5, the limit is raised to 5% of it when that is larger, and the pass/fail answer does not change. The only difference is that the field is never touched. I will also rename the local from recent to something that does not hide the field. At the moment it shadows the field, which makes the reference to recent.Average two lines down easy to misread as the shared value.

I considered other options. One is to save the field's contents before the call and restore them afterwards. GTSmokeRecentMean has no copy operation, and adding one just for this would be a general-purpose helper the fix does not need. It would also be fragile: Items holds the readings' own Peak objects, so a copy has to decide whether to alias them. Another option is to make IsZeroDriftFailed read RecentMean.Average without recalculating. That would change the verdict whenever the field is stale or came from the final calculation with a null result, and the task is to keep the verdict.

A third option is to give CalcFinalRecentMean the same helper treatment. The drift check only needs the plain calculation, and the final method is meant to write the field, so it can stay as it is. The two methods still duplicate their first two passes. Merging them is a separate cleanup and is not needed to fix this bug.

For edge cases, the helper keeps the guard that returns null when there are no readings, before target is cleared. A scratch target stays empty then and the drift check passes, as now. When no peak reaches the cutoff, the helper returns null after setting MeanReference and AverageCount on the target. For the shared field that matches today's behaviour, and I will reword the comment to say the target rather than recent is left in that state. For the scratch object, null still means the test passes. Nothing else keeps the scratch object, so it is discarded.

The scratch object's Items still refer to the readings' live Peak objects, exactly as the shared one's do. That does no harm because nothing reads the scratch object after the limit is computed. Calling the helper does not mutate any reading either: it only reads Peak and its val. The readings' peaks and means are therefore untouched by a drift check, as before.

The serialised layout is untouched. GTSmokeRecentMean.Write and Read are unchanged, and GTSmokeReadings still writes the field in the same place. The only change in what gets written is that a save after a drift check now contains whatever the last deliberate calculation produced. Other code builds its own GTSmokeRecentMean and reads Average from it, and that keeps working because the class itself does not change.

Three comments become false or incomplete. The file header says IsZeroDriftFailed compares against a limit "scaled from that recent average", which suggests the shared one. I will say it works the figure out on its own copy and leaves the shared object alone. The comment inside IsZeroDriftFailed that documents the replacement must go. The "Returns null" comment near the end of the calculation refers to recent and should refer to the target. I will also add a short summary on the recent field saying who fills it and that RecentMean and Write expose it. That way the next reader knows it is meant to change only through those two calculations.

Callers will notice one thing. RecentMean, and the data saved by Write, no longer change as a side effect of IsZeroDriftFailed. The boolean it returns is computed from the same numbers as before. CalcRecentMean's return value and its effect on the field are unchanged.

A test should put four readings in place with known peaks and call CalcFinalRecentMean. It should record RecentMean's Average, MeanReference, AverageCount and Items count, then call IsZeroDriftFailed and check that all four are unchanged. A second case should confirm that IsZeroDriftFailed returns the same value as before for a drift just under and just over the raised limit, using the 0.4, 1.0, 2.0 peaks. A third case should confirm that CalcRecentMean still returns the shared RecentMean instance. A last case should check that IsZeroDriftFailed returns false with no readings and leaves RecentMean cleared.

@@ -5,7 +5,8 @@
  * feed that list until StopSampling freezes them. Calculate then asks each reading for its mean
  * and peak, after which CalcRecentMean or CalcFinalRecentMean average the last peaks, up to three,
  * in absorption terms into the shared GTSmokeRecentMean. IsZeroDriftFailed compares the difference
- * between initial and final zero drift against a limit scaled from that recent average.
+ * between initial and final zero drift against a limit scaled from a recent average that it works
+ * out on its own copy, so the shared GTSmokeRecentMean keeps what the last calculation put there.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +332,10 @@
     public class GTSmokeReadings
     {
         private List<GTSmokeReading> items;
+        /// <summary>
+        /// Recent mean filled by CalcRecentMean or CalcFinalRecentMean; RecentMean returns it and
+        /// Write stores it.
+        /// </summary>
         private GTSmokeRecentMean recent;
         /// <summary>
         /// Once this is true, Sample, SetMeterPeak and SetZeroDrift return without effect until
@@ -475,20 +480,21 @@
         public bool IsZeroDriftFailed(Absorption driftLimit)
         {
             // If the values are too small and our drift is zero we pass the test
-            GTSmokeRecentMean recent;
-
-            // Recomputes the shared recent mean and replaces what RecentMean last held. With no
-            // readings the result is null and the test passes.
-            recent = CalcRecentMean();
-            if (recent == null)
+            GTSmokeRecentMean recentCheck;
+
+            // Works on a scratch recent mean, so what RecentMean holds, and what Write stores,
+            // stays as the last calculation left it. With no readings the result is null and the
+            // test passes.
+            recentCheck = calcRecentMean(new GTSmokeRecentMean());
+            if (recentCheck == null)
                 return false;
 
             Opacity limit = driftLimit.ToOpacity(Units.EOPL_215_UNFILTERED);
             Opacity dr = GetMeanZeroDrift();
             // The limit is raised to 5% of the recent average opacity when that is larger. A limit
             // of 0.5 with an average of 20 becomes 1.0, so a drift of 0.8 passes.
-            if (limit.val < recent.Average.val * 0.05f)
-                limit.val = recent.Average.val * 0.05f;
+            if (limit.val < recentCheck.Average.val * 0.05f)
+                limit.val = recentCheck.Average.val * 0.05f;
 
             if (dr.val > limit.val)
                 return true;
@@ -583,6 +589,14 @@
         // CalcRecentMean
         //
         public GTSmokeRecentMean CalcRecentMean()
+        {
+            // Fills and returns the shared recent mean that RecentMean and Write use.
+            return calcRecentMean(recent);
+        }
+        //
+        // calcRecentMean
+        //
+        private GTSmokeRecentMean calcRecentMean(GTSmokeRecentMean target)
         {
             if (items.Count == 0)
                 return null;
@@ -599,7 +613,7 @@
                 startIndex = items.Count - 3;
 
             // Use the last 3 readings and the absorption reading to deterime the mean peak for the reference mean
-            recent.Clear();
+            target.Clear();
             // The first pass takes the mean absorption of the last peaks, up to three, and scales
             // it by 0.75 to get the cutoff. Absorptions of 1.0, 2.0 and 3.0 average 2.0, so the
             // cutoff is 1.5.
@@ -614,12 +628,81 @@
                 count++;
             }
             meanValue = sumValues / count;
-            recent.MeanReference.val = (float)meanValue * 0.75f;
+            target.MeanReference.val = (float)meanValue * 0.75f;
 
             // Average the readings at or above the reference mean
             count = 0;
             // The second pass keeps the peaks at or above the cutoff, here 2.0 and 3.0. It
             // averages their absorption to 2.5 and converts that back to opacity for Average.
+            sumValues = 0;
+            for (int xx = startIndex; xx < items.Count; xx++)
+            {
+                Opacity op;
+
+                op = items[xx].Peak;
+                if (op != null)
+                {
+                    if (Units.GetAbsorption(op.val, Units.EOPL_215_UNFILTERED) >= target.MeanReference.val)
+                    {
+                        sumValues += Units.GetAbsorption(op.val, Units.EOPL_215_UNFILTERED);
+                        count++;
+
+                        target.Items.Add(op);
+                    }
+                }
+
+            }
+
+            target.AverageCount = count;
+
+            // Returns null when no peak reached the cutoff; target then holds only the reference
+            // and AverageCount.
+            if ((count == -1) || (count == 0))
+                return null;
+
+            meanValue = sumValues / count;
+            target.Average.val = (float)(Units.GetOpacity(meanValue, Units.EOPL_215_UNFILTERED));
+
+            return target;
+        }
+
+        //
+        // CalcFinalRecentMean
+        //
+        public GTSmokeRecentMean CalcFinalRecentMean()
+        {
+            double sumValues;
+            double meanValue;
+            int count;
+            int startIndex;
+
+            if (items.Count == 0)
+                return null;
+
+            // Start with the last three samples, 
+            if (items.Count < 3)
+                startIndex = 0;
+            else
+                startIndex = items.Count - 3;
+
+            // Use the last 3 readings and the absorption reading to deterime the mean peak for the reference mean
+            recent.Clear();
+            // Runs the same two passes as CalcRecentMean before the extra recount below.
+            count = 0;
+            sumValues = 0;
+            for (int xx = startIndex; xx < items.Count; xx++)
+            {
+                double item = 0;
+
+                item = Units.GetAbsorption(items[xx].Peak.val, Units.EOPL_215_UNFILTERED);
+                sumValues += item;
+                count++;
+            }
+            meanValue = sumValues / count;
+            recent.MeanReference.val = (float)meanValue * 0.75f;
+
+            // Average the readings at or above the reference mean
+            count = 0;
             sumValues = 0;
             for (int xx = startIndex; xx < items.Count; xx++)
             {
@@ -636,75 +719,6 @@
                         recent.Items.Add(op);
                     }
                 }
-
-            }
-
-            recent.AverageCount = count;
-
-            // Returns null when no peak reached the cutoff; recent then holds only the reference
-            // and AverageCount.
-            if ((count == -1) || (count == 0))
-                return null;
-
-            meanValue = sumValues / count;
-            recent.Average.val = (float)(Units.GetOpacity(meanValue, Units.EOPL_215_UNFILTERED));
-
-            return recent;
-        }
-
-        //
-        // CalcFinalRecentMean
-        //
-        public GTSmokeRecentMean CalcFinalRecentMean()
-        {
-            double sumValues;
-            double meanValue;
-            int count;
-            int startIndex;
-
-            if (items.Count == 0)
-                return null;
-
-            // Start with the last three samples, 
-            if (items.Count < 3)
-                startIndex = 0;
-            else
-                startIndex = items.Count - 3;
-
-            // Use the last 3 readings and the absorption reading to deterime the mean peak for the reference mean
-            recent.Clear();
-            // Runs the same two passes as CalcRecentMean before the extra recount below.
-            count = 0;
-            sumValues = 0;
-            for (int xx = startIndex; xx < items.Count; xx++)
-            {
-                double item = 0;
-
-                item = Units.GetAbsorption(items[xx].Peak.val, Units.EOPL_215_UNFILTERED);
-                sumValues += item;
-                count++;
-            }
-            meanValue = sumValues / count;
-            recent.MeanReference.val = (float)meanValue * 0.75f;
-
-            // Average the readings at or above the reference mean
-            count = 0;
-            sumValues = 0;
-            for (int xx = startIndex; xx < items.Count; xx++)
-            {
-                Opacity op;
-
-                op = items[xx].Peak;
-                if (op != null)
-                {
-                    if (Units.GetAbsorption(op.val, Units.EOPL_215_UNFILTERED) >= recent.MeanReference.val)
-                    {
-                        sumValues += Units.GetAbsorption(op.val, Units.EOPL_215_UNFILTERED);
-                        count++;
-
-                        recent.Items.Add(op);
-                    }
-                }
             }
 
             recent.AverageCount = count;
